BuildInfo is small, but the same facts are scattered through it. The "dev" marker appears as a bare literal in two getters. The title prefix is typed three times in DisplayText. The PE header reader mixes buffer sizes, offsets, the Unix epoch and the date-sanity window as unnamed numbers inline. BuildDate and Version each fetch the executing assembly themselves. This makes it easy to change one copy and miss another. I'd like these facts stated once and the header read split from its plausibility rule, so the class is easier to follow. The title text and version results must stay exactly as they are.

BuildInfo answers three questions for the rest of the program. Version gives the release version or "dev". DisplayText gives the title-bar suffix. BuildDate gives the time the running binary was built. The logic is correct, but several pieces of knowledge are written out more than once, and one method does three jobs at the same time.

The clearest duplication is the dev marker. Version returns the literal "dev" when IsReleaseVersion rejects the informational version. DisplayText then compares against its own copy of "dev" to decide which branch to take. These two literals must agree for the title to be right, but nothing ties them together. I want a single private constant that both getters use. The title prefix "เวอร์ชัน " is also repeated in all three return expressions of DisplayText. I'll give it one name as well, so the three outputs visibly share a prefix and differ only in their tails.

DisplayText itself nests the dev branch inside an if and leaves the release case as the fall-through. I plan to flip it. Release versions return early, and the dev path, which is the only one that needs BuildDate, sits flat after that. The strings must come out exactly as they do today. For a release build whose informational version is "240315.1422", the result is "เวอร์ชัน 240315.1422 · อัปเดตอัตโนมัติ" now and afterwards. For a dev build with no usable date, the result is still "เวอร์ชัน dev". For a dev build with a date, the build stamp keeps the same invariant-culture format string, " (build {0:yyyy-MM-dd HH:mm})", appended to the prefix plus the dev marker. That concatenates to the same text the single format string produces now. SelfUpdater reads Version and passes it back through IsReleaseVersion, and the main form appends DisplayText to its title. Neither of them can be allowed to see a difference.

Both BuildDate and Version call Assembly.GetExecutingAssembly() on their own. A private property that returns the executing assembly removes that repetition. Because the property lives in the same assembly, it still resolves to this assembly. I'm deliberately not storing the result in a field. That would be caching, it isn't what this cleanup is about, and it would change nothing observable anyway.

BuildDate mixes the linker-timestamp attempt with the try/catch fallback to File.GetLastWriteTime inside one getter. I'll move the fallback into its own small method, and the comment about DateTime.MinValue as the "no date" marker goes with it. The getter then reduces to "linker stamp, otherwise file time" as a null-coalescing expression. The order of attempts stays the same, and so does the MinValue sentinel. DisplayText still checks for that sentinel to decide whether to omit the build stamp.

ReadLinkerTimestamp is where most of the unnamed numbers sit. These are the 2048-byte read buffer, the 512-byte minimum, the DOS-header pointer at offset 60, the 8-byte distance from signature to TimeDateStamp, the extra 4 bytes for the stamp's width, the 1970 epoch and the 2020 lower bound. I'll make the layout values private constants with a short comment on where each comes from. The epoch and the earliest plausible build date become static readonly DateTimes. The stamp offset is computed once into a local, so the bounds check and the actual ToUInt32 read use the same value. Today they repeat peOffset + 8 separately. I'll express the 4 as sizeof(uint), which spells out that it is the width of the value being read.

The plausibility rule moves into its own predicate. Today it is written as a rejection: the date is refused if it is earlier than 2020-01-01 or later than now plus one day. The predicate states the acceptance instead, which is the exact negation: on or after 2020-01-01 and no later than now plus one day. I checked that the boundaries line up. A date of exactly 2020-01-01 00:00 was not rejected before, because it is not less than the bound, and it is accepted now, because it is greater than or equal to the bound. A date of exactly now plus one day was not rejected before, and it is accepted now. The comment about rejected times falling through to the file time moves with the rule and stays true.

I considered a different approach: have BuildDate return a nullable date instead of the MinValue sentinel. That would be cleaner. But BuildDate is public, and the sentinel is part of the contract the comment describes, so I'm leaving that shape alone. I also don't want to precompile the release-version regex here. It isn't duplication, and it would shift the purpose of this cleanup.

Edge cases in the header reader have to behave identically. A read of fewer than 512 bytes still returns null. A peOffset of zero or less still returns null. If the stamp would extend past the bytes read, the result is still null. A very large peOffset near int.MaxValue still wraps to a negative sum in unchecked arithmetic, just as it does now. The bounds check therefore passes, BitConverter throws, and the surrounding catch turns that into null. For a raw value of 0, the date is 1970-01-01 UTC converted to local time. That is before 2020, so it is rejected and BuildDate falls back to the file time in both versions. For a raw value that decodes to a recent moment, the local time is returned unchanged.

The class header comment and the doc comments still describe the behaviour accurately. The comment about the 2048 bytes reaching past the signature remains true, because the buffer constant keeps that size. I'm adding no imports, since everything used is already in System, System.Globalization, System.IO, System.Reflection or System.Text.RegularExpressions.

Nothing outside the class changes. The public members keep their names, types and results. The test projects that reach for typeof(Helpers.BuildInfo).Assembly.Location only use the type as an anchor for the assembly path, and that is unaffected.

A test worth pinning down would call IsReleaseVersion with "240315.1422", "dev" and null, and check that DisplayText starts with the Thai prefix and, in a test run, ends with either "dev" or a ")" closing the build stamp. A focused test of the plausibility predicate would be useful too, but it is private. For now I'd cover the 2020 boundary indirectly and keep the predicate's exact-negation reasoning in mind when reviewing.

@@ -20,19 +20,39 @@
     /// </summary>
     internal static class BuildInfo
     {
+        private const string DevVersion = "dev";
+        private const string VersionPrefix = "เวอร์ชัน ";
+
+        // PE layout: the DOS header stores the file offset of the PE signature at 60, and
+        // IMAGE_FILE_HEADER.TimeDateStamp follows the signature start by 8 bytes.
+        private const int HeaderBufferSize = 2048;
+        private const int MinimumHeaderBytes = 512;
+        private const int PeOffsetPointer = 60;
+        private const int TimeDateStampOffset = 8;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime EarliestPlausibleBuild = new DateTime(2020, 1, 1);
+
+        private static Assembly Current
+        {
+            get { return Assembly.GetExecutingAssembly(); }
+        }
+
         public static DateTime BuildDate
         {
             get
             {
-                string path = Assembly.GetExecutingAssembly().Location;
-                DateTime? linker = ReadLinkerTimestamp(path);
-                if (linker != null)
-                    return linker.Value;
-                // DateTime.MinValue marks that no date could be found; DisplayText checks for it
-                // and then leaves the build stamp out.
-                try { return File.GetLastWriteTime(path); }
-                catch { return DateTime.MinValue; }
+                string path = Current.Location;
+                return ReadLinkerTimestamp(path) ?? ReadFileTimestamp(path);
             }
+        }
+
+        // DateTime.MinValue marks that no date could be found; DisplayText checks for it
+        // and then leaves the build stamp out.
+        private static DateTime ReadFileTimestamp(string path)
+        {
+            try { return File.GetLastWriteTime(path); }
+            catch { return DateTime.MinValue; }
         }
 
         public static string Version
@@ -40,9 +60,9 @@
             get
             {
                 var attr = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(
-                    Assembly.GetExecutingAssembly(), typeof(AssemblyInformationalVersionAttribute));
+                    Current, typeof(AssemblyInformationalVersionAttribute));
                 string v = attr == null ? null : attr.InformationalVersion;
-                return IsReleaseVersion(v) ? v : "dev";
+                return IsReleaseVersion(v) ? v : DevVersion;
             }
         }
 
@@ -56,14 +76,14 @@
             get
             {
                 string v = Version;
-                if (v == "dev")
-                {
-                    DateTime bd = BuildDate;
-                    return bd == DateTime.MinValue
-                        ? "เวอร์ชัน dev"
-                        : string.Format(CultureInfo.InvariantCulture, "เวอร์ชัน dev (build {0:yyyy-MM-dd HH:mm})", bd);
-                }
-                return "เวอร์ชัน " + v + " · อัปเดตอัตโนมัติ";
+                if (v != DevVersion)
+                    return VersionPrefix + v + " · อัปเดตอัตโนมัติ";
+
+                DateTime bd = BuildDate;
+                if (bd == DateTime.MinValue)
+                    return VersionPrefix + DevVersion;
+                return VersionPrefix + DevVersion
+                    + string.Format(CultureInfo.InvariantCulture, " (build {0:yyyy-MM-dd HH:mm})", bd);
             }
         }
 
@@ -75,36 +95,38 @@
         {
             try
             {
-                var buffer = new byte[2048];
+                var buffer = new byte[HeaderBufferSize];
                 int read;
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     read = fs.Read(buffer, 0, buffer.Length);
-                if (read < 512)
+                if (read < MinimumHeaderBytes)
                     return null;
 
                 // Offset 60 of the DOS header holds the file offset of the PE signature; the 2048
                 // bytes read must reach past it to the stamp, or null is returned.
-                int peOffset = BitConverter.ToInt32(buffer, 60);
-                if (peOffset <= 0 || peOffset + 8 + 4 > read)
+                int peOffset = BitConverter.ToInt32(buffer, PeOffsetPointer);
+                int stampOffset = peOffset + TimeDateStampOffset;
+                if (peOffset <= 0 || stampOffset + sizeof(uint) > read)
                     return null;
 
                 // The stamp sits 8 bytes after the signature start: 4 bytes of signature, then
                 // Machine and NumberOfSections at 2 bytes each. It counts seconds since the Unix
                 // epoch in UTC.
-                uint raw = BitConverter.ToUInt32(buffer, peOffset + 8);
-                DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(raw);
-                DateTime local = utc.ToLocalTime();
-
-                // Times before 2020 or more than a day ahead are rejected, which sends BuildDate
-                // to the file time instead.
-                if (local < new DateTime(2020, 1, 1) || local > DateTime.Now.AddDays(1))
-                    return null;
-                return local;
+                uint raw = BitConverter.ToUInt32(buffer, stampOffset);
+                DateTime local = UnixEpoch.AddSeconds(raw).ToLocalTime();
+                return IsPlausibleBuildDate(local) ? local : (DateTime?)null;
             }
             catch
             {
                 return null;
             }
         }
+
+        // Times before 2020 or more than a day ahead are rejected, which sends BuildDate
+        // to the file time instead.
+        private static bool IsPlausibleBuildDate(DateTime local)
+        {
+            return local >= EarliestPlausibleBuild && local <= DateTime.Now.AddDays(1);
+        }
     }
 }
